The script I/O helpers can only write one value followed by a line break, and they offer no control over how a value is laid out. Scripts that print tables or columns of numbers cannot write a value without ending the line, cannot right- or left-align it in a fixed-width field, and cannot choose how many digits a real number shows. They have to build padded strings themselves. I want Pascal-style output instead. Scripts should get a Write that leaves the line open, a field width where a negative width left-aligns, and for reals a fixed number of decimal places. Existing calls must behave as they do now.

Right now the static PABCSystem class has two I/O entry points: Writeln(object), which sends the value and then a line break through CurrentIOSystem, and Readln. There is nothing that writes a value and leaves the line open, so a script cannot put two values on the same line through this class, and there is no way to express the Pascal idea of "x:w" or "x:w:d". Everything lands exactly as Console.Out.Write formats it, because IOStandardSystem.write just forwards the object.

The natural place for this is the facade, not IOStandardSystem. CurrentIOSystem is swappable, and the width/digits behaviour should be the same no matter which IOSystem is plugged in. So I build the text in PABCSystem and pass a plain string to CurrentIOSystem.write. That way a replacement IOSystem keeps working without implementing anything new, and the interface stays as it is. Adding width parameters to IOSystem.write would force every implementation to change for a purely formatting concern.

I plan a plain Write(object), a Write(object, int width), and a Write(double, int width, int digits), plus matching Writeln(object, int) and Writeln(double, int, int) that call the corresponding Write and then CurrentIOSystem.writeln(). The existing Writeln(object) stays untouched, so Writeln(e) and Writeln(i) in the current callers resolve exactly as before. The new overloads all have a different number of parameters, so there is no ambiguity with one-argument calls. The comment on Writeln about both parts going through CurrentIOSystem remains true for the new overloads too.

For the text of a general value I use Convert.ToString(obj). For null that gives an empty string, matching what writing null to a TextWriter produces. For other values it uses the current culture, which is what Console.Out uses by default, so Write(x, 0) gives the same characters as Write(x). The reals variant formats with "F" plus the digit count, also in the current culture, for the same reason. Reading doubles is invariant, but output already follows the console's culture today, and I do not want a width argument to silently change the decimal separator. A negative digit count would make a nonsense format string, so I reject it with ArgumentOutOfRangeException naming digits.

Padding lives in a small private helper. A width of zero or more pads on the left, which right-aligns. A negative width pads on the right to its absolute value, which left-aligns, as PascalABC-style scripts expect. PadLeft and PadRight return the string unchanged when it is already as long as the field, so a value wider than the field is never cut. That matches Pascal, where the width is a minimum. The one odd input is int.MinValue as width, whose negation overflows and makes PadRight throw. That is acceptable for a width nobody would write.

Some concrete values. Under the present code, Writeln(42) prints "42" and a line break, and there is no way to get "   42". With the new overloads, Writeln(42, 5) prints "   42", Writeln(42, -5) prints "42   ", and Writeln(123456, 3) prints "123456" unchanged. For reals, Writeln(3.14159, 8, 2) prints "    3.14" in a culture with a dot separator and "    3,14" in one with a comma. Write(1) followed by Write(2) gives "12" on one line, which was impossible before.

The header comment at the top of the file only describes how input is read. I extend it with a sentence about the output side, so the width and digits rules are written down where the I/O conventions are. Nothing else in the class needs to change. IOStandardSystem keeps its methods and behaviour, and the read side is untouched.

A test should redirect Console.Out and pin down the outputs above: right alignment for a positive width, left alignment for a negative one, no truncation for an overlong value, "F"-style digits under a fixed culture such as the invariant one, and an exception for digits of -1. It should also check that Writeln(i) still produces the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Script input and output go through the swappable CurrentIOSystem. The console implementation
  * reads whitespace-separated words for numbers and bools, reads a single raw character for char,
- * and reads the rest of the current line for string.
+ * and reads the rest of the current line for string. Write and Writeln accept a Pascal-style field
+ * width (negative means left-aligned) and, for reals, a number of digits after the separator.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,28 @@
 		// Текущая система ввода-вывода
 		public static IOSystem CurrentIOSystem = new IOStandardSystem();
 		
+		// Запись значения
+		public static void Write(object obj)
+		{
+			CurrentIOSystem.write(obj);
+		}
+		
+		// Запись значения в поле заданной ширины
+		public static void Write(object obj, int width)
+		{
+			// Positive width right-aligns, negative width left-aligns; a value longer than the
+			// field is written whole. The text is formatted in the current culture, like a plain write.
+			CurrentIOSystem.write(Pad(Convert.ToString(obj), width));
+		}
+		
+		// Запись вещественного числа с заданным числом знаков после разделителя
+		public static void Write(double x, int width, int digits)
+		{
+			if (digits < 0)
+				throw new ArgumentOutOfRangeException("digits");
+			CurrentIOSystem.write(Pad(x.ToString("F" + digits), width));
+		}
+		
 		// Запись значения и перевода строки
 		public static void Writeln(object obj)
 		{
@@ -24,10 +47,30 @@
 			CurrentIOSystem.writeln();
 		}
 		
+		// Запись значения в поле заданной ширины и перевода строки
+		public static void Writeln(object obj, int width)
+		{
+			Write(obj, width);
+			CurrentIOSystem.writeln();
+		}
+		
+		// Запись вещественного числа с заданным числом знаков и перевода строки
+		public static void Writeln(double x, int width, int digits)
+		{
+			Write(x, width, digits);
+			CurrentIOSystem.writeln();
+		}
+		
 		// Очистка остатка строки ввода
 		public static void Readln()
 		{
 			CurrentIOSystem.readln();
+		}
+		
+		// Дополнение строки пробелами до ширины поля
+		private static string Pad(string s, int width)
+		{
+			return width >= 0 ? s.PadLeft(width) : s.PadRight(-width);
 		}
 	}
 
